The vault's SVG icons come in one look only. Every resource name the converter hands out belongs to the dark gradient set, so a page with a different background or branding cannot show vault items with matching icons unless the whole extension mapping is copied.

Let a page choose which icon set the converter uses where it declares the converter, and let code that looks up an icon by file name choose one too. A blank choice should mean the dark gradient set. Anything that chooses nothing must keep getting exactly today's names.

The lookup does two jobs at once. It decides what sort of file a name stands for, and it spells out the full resource name for that sort. Each of the four results is a complete literal: `icons-fa-dark-gradient-pdf.svg`, `icons-fa-dark-gradient-image-light.svg`, `icons-fa-dark-gradient-film.svg` and `icons-fa-dark-gradient-file.svg`. The first job is useful on any page, but the second ties every caller to a single look.

`Convert` adds no choice of its own. It ends by passing `vaultItem.Name` to the static lookup and returning whatever comes back. A page that wants another set therefore has to write a second converter with the same extension checks. The class comment already asks for this list to be kept in step with the one in `VaultItemIconConverter`, and a third copy would make that harder for no good reason.

All four literals start with `icons-fa-dark-gradient` and differ only after it. That shared start is the natural thing to vary, so I make it a prefix and let each branch add its own ending. The alternative is four separate settable names, one per kind of file. That is more flexible, but a page would have to set all four to change its look, and forgetting one would quietly mix two sets. One value keeps a set whole.

For XAML, I put the choice on the converter instance as an `IconPrefix` property that starts out as the dark gradient prefix. A binding's converter parameter could carry it too, but then every binding on the page would repeat the same string. There is also a small risk that some existing binding already passes a parameter that has no effect today and would suddenly become part of a resource name. A property on the declared converter avoids both problems, and two converters with different keys can sit side by side in one app.

The static lookup matters as well, because the file upload cell calls `GetIconForFileName` directly with the upload's file name and never goes through `Convert`. That call has to compile and return what it returns now, so the one-argument method stays and passes the default prefix on. The mapping moves into a form that takes the prefix as a second argument. I make that form public, since an upload cell on a restyled page will probably want the same set as the item list beside it. A static method cannot read an instance property, so the argument is the honest way to carry the choice.

Take an item named `report.pdf`. Today `Convert` gives `icons-fa-dark-gradient-pdf.svg`, and with the property left alone it still does, because the default prefix plus `-pdf.svg` is that same string. With `IconPrefix` set to `icons-fa-light-gradient`, the result becomes `icons-fa-light-gradient-pdf.svg`. For `clip.MOV`, the one-argument lookup gives `icons-fa-dark-gradient-film.svg` both before and after, while a prefix of `icons-fa-light-gradient` gives `icons-fa-light-gradient-film.svg`.

A blank prefix needs a decision. Joined as it stands, an empty or null value would yield `-pdf.svg`, which is hardly a name anyone means to ask for. I treat blank as no choice made and use the dark gradient set. The check sits in the two-argument lookup, so `Convert` and direct callers follow one rule. A prefix that is merely misspelt is passed through, because this class only builds names and does not know which resources are in the app.

One oddity is the image ending, `-image-light`. It reads as though it described a shade, yet it is part of the existing resource name, so it has to stay for the default set to resolve. Any other set must therefore supply a file with that same ending. I spell out all four endings in the property's comment, so whoever adds a set knows which files to provide. The extension checks stay as they are, which means the in-step rule in the class comment still holds and the other converter needs no matching work.

A test should pin the four default names as full literals through the one-argument lookup, so a slip in splitting prefix from ending is caught. It should then run one file of each kind with a custom prefix, check that null and empty prefixes give the dark gradient names, and check that `Convert` on an instance follows its own `IconPrefix` while a second, untouched instance still returns the defaults.

@@ -8,10 +8,24 @@
 {
     /// <summary>
     /// Same extension mapping as VaultItemIconConverter, but it returns SVG resource names. Keep
-    /// the two extension lists in step so both icon styles agree.
+    /// the two extension lists in step so both icon styles agree. The icon set that the names
+    /// belong to is chosen with IconPrefix.
     /// </summary>
     public class VaultItemSVGIconConverter : IValueConverter
     {
+        /// <summary>
+        /// Prefix of the icon set that is used when no other set is chosen.
+        /// </summary>
+        public const string DefaultIconPrefix = "icons-fa-dark-gradient";
+
+        /// <summary>
+        /// Prefix of the icon set that Convert takes its names from, without a trailing dash. It
+        /// can be set in XAML where the converter is declared. A set needs four resources, named
+        /// with the prefix followed by "-pdf.svg", "-image-light.svg", "-film.svg" and
+        /// "-file.svg". A blank prefix means DefaultIconPrefix.
+        /// </summary>
+        public string IconPrefix { get; set; } = DefaultIconPrefix;
+
         /// <summary>
         /// A value that is neither null nor a VaultItem throws InvalidCastException at the cast
         /// below.
@@ -31,7 +45,7 @@
                 return "";
             }
 
-            return GetIconForFileName(vaultItem.Name);
+            return GetIconForFileName(vaultItem.Name, IconPrefix);
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
@@ -45,13 +59,28 @@
         /// </summary>
         public static string GetIconForFileName(string fileName)
         {
+            return GetIconForFileName(fileName, DefaultIconPrefix);
+        }
+
+        /// <summary>
+        /// Same mapping, but the name is taken from the icon set with the given prefix. See
+        /// IconPrefix for the resources that a set needs.
+        /// </summary>
+        public static string GetIconForFileName(string fileName, string iconPrefix)
+        {
+            // Uses the default icon set if no prefix was chosen
+            if (string.IsNullOrEmpty(iconPrefix))
+            {
+                iconPrefix = DefaultIconPrefix;
+            }
+
             // Gets file extension from the passed string
             var filenameExtension = Path.GetExtension(fileName);
 
             // Maps typical document formats (e.g. .pdf) to a SVG (scalable), local resource
             if (filenameExtension.Equals(".pdf", StringComparison.OrdinalIgnoreCase))
             {
-                return "icons-fa-dark-gradient-pdf.svg";
+                return iconPrefix + "-pdf.svg";
             }
 
             // Maps typical photo formats to a SVG (scalable), local resource
@@ -60,7 +89,7 @@
                 filenameExtension.Equals(".png", StringComparison.OrdinalIgnoreCase) ||
                 filenameExtension.Equals(".jpg", StringComparison.OrdinalIgnoreCase))
             {
-                return "icons-fa-dark-gradient-image-light.svg";
+                return iconPrefix + "-image-light.svg";
             }
 
             // Maps typical video formats to a SVG (scalable), local resource
@@ -69,11 +98,11 @@
                 filenameExtension.Equals(".mov", StringComparison.OrdinalIgnoreCase) ||
                 filenameExtension.Equals(".wmv", StringComparison.OrdinalIgnoreCase))
             {
-                return "icons-fa-dark-gradient-film.svg";
+                return iconPrefix + "-film.svg";
             }
 
             // Maps any other file type not already checked to a SVG (scalable), local resource
-            return "icons-fa-dark-gradient-file.svg";
+            return iconPrefix + "-file.svg";
         }
     }
 }
